The reference-plane picking command says several things twice. It holds the Revit application in two private fields, and only one of them is filled when another class launches it directly. It also sets the idle counter twice, rebuilds points it already has, spells out the key-press call once per direction, and repeats a long receiver for every numbering setting. A reader has to compare the copies to learn that they agree. Each fact should be stated once, so that later changes have a single place to go. Behaviour, public members and existing calls must stay exactly as they are.

The class has two ways in. Revit runs it as an external command through Execute, and elsewhere in the program it is constructed with no arguments and launch is called on it directly. Both routes end in launch, which resets idleCount and stores its argument in _uiApp. Whatever I simplify has to keep both routes working, along with the later call to SelectLine.

The most misleading duplicate is the application reference. Execute assigns the field uiApp and then passes that same value to launch, which stores it again in _uiApp. On the direct route Execute never runs, so uiApp stays null while _uiApp is set. Anyone adding code who picks the name without the underscore gets something that works from the ribbon and fails from the other route. The uiDoc field has the same flaw: Execute is what fills it, and Execute only needs it long enough to hand it to launch.

Both are private, and the work they do fits inside Execute, so they become locals there. I considered keeping uiApp and dropping _uiApp instead, but launch takes a parameter called uiApp, so the field would be shadowed and need a this qualifier at the assignment. The underscore name avoids that. Doc is different: it is public, so something else may read it, and it stays a field that Execute assigns.

Execute also reads uiApp.Application and throws the value away, which achieves nothing, and it fetches ActiveUIDocument twice in succession. With a local uiDoc, Doc can come from uiDoc.Document, so the document stored and the document passed on plainly belong together. If no document is open, ActiveUIDocument is null and reading Document from it fails with a null reference before launch is reached, both today and afterwards.

The constructor only sets idleCount to zero. An int field already starts at zero, and launch sets it to zero again as its first statement. The assignment that matters is the one in launch, because an instance could be launched more than once. Without an explicit constructor the class still gets a public parameterless one, so constructing it with no arguments compiles as before and Revit can still create the command.

ProcessCrossLine reads BubbleEnd, builds a new XYZ from its three coordinates, and then does the same for FreeEnd. XYZ is immutable in the Revit API, so the copy protects against nothing: nobody can alter the point that the property returned. For a plane whose ends are (0, 0, 0) and (10, 0, 0), the present code gives iCurve two copies with those coordinates, and the new code gives it the two points themselves with the same coordinates. The bubble end still comes first, and the null document and the 0.0001 argument are unchanged.

PressKey with the up flag has two branches that differ in one argument: the flags value is 3 for a release and 1 for a press. The rest, including the checked cast and the 69, is written twice. Choosing the flag inside a single call shows that this is the only difference. For Keys.Escape, which is 27, a press sends 27, 69, 1 and a release sends 27, 69, 3, exactly as now. For Keys.Control combined with Keys.A the value is 131137, which does not fit in a byte, so the checked cast still throws OverflowException in either direction. The comment explaining the flags and the cast remains true and stays beside the call.

SelectLine is the longest repetition. It creates a clNumberArray and then fills it with a run of assignments, eight of which begin with clNumberArray.Info. An object initializer with a nested one for Info states the target once and lets the indentation show which settings belong to the array and which to its info object. The values and the order in which they are read stay the same, and Increment still goes through RuntimeHelpers.GetObjectValue, since dropping that could change how a boxed value is shared.

The obvious further step would be a local alias for RevitCurveHelpers.NumberSet, because that prefix recurs on the right-hand side. I am leaving it out. The alias is only valid if NumberSet is a value rather than a nested type, and if it were a struct, a local copy would be a trap for anyone who later wrote through it. The initializer gets most of the readability without resting on either assumption.

One small ordering difference comes with the initializer. Today an empty clNumberArrayInfo is attached to the array and then filled; afterwards it is filled first and then attached. That matters only if assigning Info does something with the contents at that moment. It is probably a plain field or property, but this should be checked in clNumberArray before the work is finished. The array is complete before SetnewelsByCrv runs in both cases, so the selection step starts from the same state.

None of this should be noticeable to callers. The signatures of Execute, launch, SelectLine, ProcessCrossLine and both PressKey overloads stay put, and so does the public Doc field. I am also leaving the call to GraphicsOverrides.CreateSolidOverride in SelectLine alone, even though its result is unused, because it may have an effect on the document and deciding that is a separate question.

Most of this needs a running Revit session to test. A useful check there is to start the command by both routes, draw a plane, and confirm that the curve runs from the bubble end to the free end. For SelectLine, a test should give every setting a distinct value and compare all ten copied settings, since a swapped Prefix and Suffix would compile without complaint. For key presses, the things worth pinning down are the flag order of 1 then 3 for Escape and the overflow for a key carrying a modifier.

@@ -24,20 +24,12 @@
 	[Transaction(TransactionMode.Manual)]
 	public class ClExperiment : IExternalCommand, IUpdater
 	{
-		private UIApplication uiApp;
-
-		private UIDocument uiDoc;
 		public Document Doc;
 
 		private UIApplication _uiApp;
 		private int idleCount;
 
 		private UpdaterId mainUpdaterId;
-
-		public ClExperiment()
-		{
-			idleCount = 0;
-		}
 
 		public void launch(UIDocument uidoc, UIApplication uiApp)
 		{
@@ -112,10 +104,9 @@
 
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
-			uiApp = commandData.Application;
-			_ = uiApp.Application;
-			uiDoc = uiApp.ActiveUIDocument;
-			Doc = uiApp.ActiveUIDocument.Document;
+			UIApplication uiApp = commandData.Application;
+			UIDocument uiDoc = uiApp.ActiveUIDocument;
+			Doc = uiDoc.Document;
 			launch(uiDoc, uiApp);
 			return Result.Succeeded;
 		}
@@ -146,30 +137,29 @@
 
 		protected iCurve ProcessCrossLine(ReferencePlane crossLine)
 		{
-			XYZ bubbleEnd = crossLine.BubbleEnd;
-			bubbleEnd = new XYZ(bubbleEnd.X, bubbleEnd.Y, bubbleEnd.Z);
-			XYZ freeEnd = crossLine.FreeEnd;
-			freeEnd = new XYZ(freeEnd.X, freeEnd.Y, freeEnd.Z);
-			iCurve result = new iCurve(bubbleEnd, freeEnd, (Document)null, 0.0001);
-			return result;
+			return new iCurve(crossLine.BubbleEnd, crossLine.FreeEnd, (Document)null, 0.0001);
 		}
 
 		public Dictionary<ElementId, OverrideGraphicSettings> SelectLine(Document doc, UIApplication uiApp, Curve crv, Color col)
 		{
-			clNumberArray clNumberArray = new clNumberArray();
-			clNumberArray.Doc = doc;
-			clNumberArray.uiApp = uiApp;
-			clNumberArray.Info = new clNumberArrayInfo();
-			clNumberArray.Info.SelectElementType = RevitCurveHelpers.NumberSet.SelectElementType;
-			clNumberArray.Info.EditableParameter = RevitCurveHelpers.NumberSet.EditableParameter;
-			clNumberArray.Info.Increment = RuntimeHelpers.GetObjectValue(RevitCurveHelpers.NumberSet.Increment);
-			clNumberArray.Info.Prefix = RevitCurveHelpers.NumberSet.Prefix;
-			clNumberArray.Info.Suffix = RevitCurveHelpers.NumberSet.Suffix;
-			clNumberArray.Info.PreStartValue = RevitCurveHelpers.NumberSet.PreStartValue;
-			clNumberArray.Info.StartValue = RevitCurveHelpers.NumberSet.StartValue;
-			clNumberArray.Info.Format = RevitCurveHelpers.NumberSet.Format;
-			clNumberArray.additionalLine = RevitCurveHelpers.NumberSet.additionalLine;
-			clNumberArray.stringadditionalLine = RevitCurveHelpers.NumberSet.stringadditionalLine;
+			clNumberArray clNumberArray = new clNumberArray
+			{
+				Doc = doc,
+				uiApp = uiApp,
+				Info = new clNumberArrayInfo
+				{
+					SelectElementType = RevitCurveHelpers.NumberSet.SelectElementType,
+					EditableParameter = RevitCurveHelpers.NumberSet.EditableParameter,
+					Increment = RuntimeHelpers.GetObjectValue(RevitCurveHelpers.NumberSet.Increment),
+					Prefix = RevitCurveHelpers.NumberSet.Prefix,
+					Suffix = RevitCurveHelpers.NumberSet.Suffix,
+					PreStartValue = RevitCurveHelpers.NumberSet.PreStartValue,
+					StartValue = RevitCurveHelpers.NumberSet.StartValue,
+					Format = RevitCurveHelpers.NumberSet.Format
+				},
+				additionalLine = RevitCurveHelpers.NumberSet.additionalLine,
+				stringadditionalLine = RevitCurveHelpers.NumberSet.stringadditionalLine
+			};
 			clNumberArray.SetnewelsByCrv(crv);
 			GraphicsOverrides.CreateSolidOverride(doc, col);
 			// Overrides are captured after SetnewelsByCrv but before changeLine, so the returned
@@ -210,17 +200,10 @@
 
 			public static void PressKey(Keys key, bool up)
 			{
-				if (up)
-				{
-					// Flag 3 is an extended-key release and flag 1 an extended-key press; the
-					// checked cast throws OverflowException for any Keys value above 255, such as
-					// one carrying modifier bits.
-					keybd_event(checked((byte)key), 69, 3u, UIntPtr.Zero);
-				}
-				else
-				{
-					keybd_event(checked((byte)key), 69, 1u, UIntPtr.Zero);
-				}
+				// Flag 3 is an extended-key release and flag 1 an extended-key press; the
+				// checked cast throws OverflowException for any Keys value above 255, such as
+				// one carrying modifier bits.
+				keybd_event(checked((byte)key), 69, up ? 3u : 1u, UIntPtr.Zero);
 			}
 		}
 	}
